On Android the game-over popup ignores the device back button. A player who wants to leave the run has to find and tap the close button, and pressing back does nothing at all, which feels broken on that platform. The back key should end the run exactly as the close button does: submit the score, then go to the end view or the treasure box view. It must not fire while the upgrade panel is open on top, during the short revive hand-off, or again once the popup has closed. Projects that don't want this behaviour should be able to switch it off in the inspector.

Today the popup reacts only to three NGUI click listeners, wired in Awake: goon starts the revive purchase, close runs CloseButtonClick, and Level opens the upgrade panel. Update calls UpdateTween and CheckState and then polls the static pay flag so a completed purchase runs Goon. Nothing reads the keyboard. On Android the hardware back button reaches Unity as KeyCode.Escape, so a player who presses back on the game-over screen gets no response. Leaving the run always needs a tap on the close button.

The wanted behaviour is to treat back as the close button. CloseButtonClick already does the whole job. It submits the score through NetNewScore, and then either resets the runner and plays the end view's tweens or, when ToolData.bTreasureBox is true, shows GameViewBox. Both paths set Time.timeScale to 0. The back key should call that method directly, so the score submission, the treasure-box branch and the time-scale handling stay in one place. A second copy of that logic would drift from the button's.

I check the key in Update, because that is already where the popup polls things. Input.GetKeyDown works at timeScale 0, and the game-over state is probably frozen, so this matters. I put the key check in an else branch after the pay check. If a purchase result and a back press land in the same frame, the revive wins, because the player paid for it. Closing over a paid revive would be the worse result.

The hard part is deciding when back must do nothing. I can see four cases. First, the popup may not be on screen at all. CloseButtonClick and ClosView both call gameOverView.SetActive(false). If this component lives outside gameOverView and keeps updating, a later back press would submit the score again and reset the runner during normal play. So the handler returns unless gameOverView.activeInHierarchy is true.

Second, the upgrade panel. LevelButtonClick activates GameUpgrade and plays its tween on top of the popup. Closing the run from underneath it would leave that panel and its zhezhao1[0] mask floating. While GameUpgrade.activeSelf is true, the back key is left alone. The panel probably has its own way to close, and this class should not guess how it dismisses itself.

Third, the revive hand-off. Goon sets timeScale back to 1, recovers the runner and reverses the popup tween. It then keeps the popup and tiexiao up until ClosView runs 1.5 seconds later via Invoke. During that window gameOverView is still active, so the first check would let a back press through. That press would freeze the game again and send the player to the end screen right after a paid revive. A private reviving flag covers this. Goon sets it next to clearing pay, and ClosView clears it.

Fourth, repeats. A private closing flag is set at the top of CloseButtonClick, so both the button and the back key mark the popup as closed. The back handler refuses to run when the flag is set. I deliberately do not make CloseButtonClick return early on that flag. The button's own behaviour stays exactly as it is today, and the guard only limits the new input path. The comment in CloseButtonClick still holds, because the score is still submitted before the branch. I extend it to say why the flag is set first.

Both flags must start clean for each game over. OnEnable already refreshes the distance label and the portraits every time the popup appears, so I reset closing and reviving there too. Without this, a player who closed the popup in one run could never use back on the next game over, because closing would still be true.

For configuration I add two public fields next to pay. backKeyCloses defaults to true, so the feature works without touching scenes, and a project that handles Escape elsewhere can untick it. backKey defaults to KeyCode.Escape, which fits Android and also lets a desktop build remap it. Both are plain serialized fields. I add no PlayerPrefs key or saved setting, so no stored data changes. The static pay flag keeps its name and meaning. One class sets it to true to trigger a revive, and a test resets it to false. Both still compile and behave as before, because Goon still clears it after one revive. KeyCode and Input come from UnityEngine, which the file already imports.

Here are two examples. Say the player dies with 1200 shown in dis, treasure box off, and presses back. Today nothing happens and the popup stays. With the change, Update sees no pay and the key down, and calls the back handler. gameOverView is active, GameUpgrade is not, and neither flag is set, so CloseButtonClick runs. closing becomes true, the score is submitted, timeScale goes to 0, the end view and zhezhao1[1] tween in, and gameOverView is hidden. A second back press on a later frame returns at once, either because gameOverView is inactive or because closing is set. Now say the purchase completes and the player presses back within the 1.5-second window. Today that press does nothing either. With the change, Goon has set reviving, so the press is ignored and the run resumes as paid.

I also update the header comment to describe the back key and its two exceptions, so the class summary stays true. The treasure-box path needs nothing new. It goes through CloseButtonClick like the end-view path, so back with ToolData.bTreasureBox true shows GameViewBox just as the button would.

A test should pin down several things. With backKeyCloses true and the popup active, a back press reaches the same outcome as clicking close: score submitted once, and gameOverView inactive. A second press submits nothing. With GameUpgrade active, or just after Goon, the press changes nothing. With backKeyCloses false, nothing ever happens on back. The existing test's reset of pay to false should keep working unchanged. Input is hard to drive in edit-mode tests, so the checks on the handler's own guards probably need play-mode or a small test hook.

@@ -3,7 +3,8 @@
  * ViewGameRoleChange.cr (1 or 2; any other value shows neither). The continue button starts a
  * revive purchase, and once the static pay flag is set, Update runs Goon to resume play. Close
  * submits the score, then moves to the end view or, when ToolData.bTreasureBox is set, to the box
- * view. Level opens the upgrade panel.
+ * view. Level opens the upgrade panel. The device back key (Escape by default) closes the popup
+ * the same way as the close button, unless the upgrade panel is open or a revive is under way.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     /// one revive.
     /// </summary>
     public static bool pay = false;
+    /// <summary>
+    /// When true, pressing backKey while the popup waits for a choice closes it exactly as the
+    /// close button does. Android delivers its hardware back button as KeyCode.Escape.
+    /// </summary>
+    public bool backKeyCloses = true;
+    /// <summary>
+    /// Key that stands for the back button; Escape unless changed in the inspector.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    // Set once the popup has been closed (by button or back key) so a later back press does not
+    // submit the score a second time.
+    private bool closing = false;
+    // Set by Goon and cleared by ClosView: during the revive hand-off the popup is still on screen
+    // but must not be closed.
+    private bool reviving = false;
     void Awake()
     {
         UIEventListener.Get(goon).onClick = ButtonClick;
@@ -36,6 +52,9 @@
     void OnEnable()
     {
         dis.text = ViewGameRun.OddDis.ToString();
+        // A fresh game over starts with neither a close nor a revive in progress.
+        closing = false;
+        reviving = false;
         // Both portraits are hidden first so that only the one matching cr is shown.
         rol1.SetActive(false);
         rol2.SetActive(false);
@@ -57,6 +76,11 @@
         {
             Goon();
         }
+        else if (backKeyCloses && Input.GetKeyDown(backKey))
+        {
+            // A revive that arrives in the same frame wins over the back key.
+            OnBackKey();
+        }
     }
     private void Goon()
     {
@@ -75,6 +99,7 @@
         Invoke("ClosView", 1.5f);
         tiexiao.SetActive(true);
        pay = false;
+        reviving = true;
     }
     public override void Open(bool aAnimation = true)
     {
@@ -90,15 +115,40 @@
     {
         AndroidBinding.purchaseOperatorSimple("7", "200", string.Empty, "复活");
     }
+    /// <summary>
+    /// Back key handler: closes the popup through CloseButtonClick when it is showing and
+    /// nothing else owns the key.
+    /// </summary>
+    private void OnBackKey()
+    {
+        // Nothing to close when the popup is not showing (after a close or a finished revive).
+        if (!gameOverView.activeInHierarchy)
+        {
+            return;
+        }
+        // The upgrade panel opens on top of this popup; leave the back key to it.
+        if (GameUpgrade.activeSelf)
+        {
+            return;
+        }
+        if (closing || reviving)
+        {
+            return;
+        }
+        CloseButtonClick(close);
+    }
     private void ClosView()
     {
+        reviving = false;
         tiexiao.SetActive(false);
         gameOverView.SetActive(false);
     }
     private void CloseButtonClick(GameObject close)
     {
         // The score is submitted before the branch, so it is sent whether or not a treasure box
-        // follows. Both branches freeze the game with timeScale 0.
+        // follows. Both branches freeze the game with timeScale 0. The close is recorded first so
+        // the back key cannot repeat it.
+        closing = true;
         GameController.GetInstance().NetNewScore(Statistics.nowScore, 1419929130536L, CommonSingeData.iCityid);
         if (ToolData.bTreasureBox == false)
         {
